Trace log rotation is meant to keep at most ten files and carry on in a fresh one, but it does neither reliably. When tracing starts in an empty log folder, the first file is never counted, so the folder grows to eleven files. Worse, if an old trace file cannot be deleted during rollover, for example because someone has it open, the rest of that batch of trace lines is lost. Rotation should go by the files really in the folder, and an undeletable old file should cost no trace lines. Such a file may stay until a later rollover can remove it.

Rotation depends on totalLogFiles, a running number that is supposed to mirror how many trace files are in logFolder. Initialize sets it from a listing, rollover subtracts one for each deleted file and adds one after opening the next file. Pruning happens only when kmaxlogFiles is less than or equal to that number. The limit of ten therefore holds only as long as the number agrees with the folder, and I can see two ways in which it stops agreeing.

The first is at startup. When the listing finds nothing, totalLogFiles is 0 and the code names a new log file, yet nothing there raises the number to 1. From then on the field is one short of the folder. The branch that creates the folder itself probably has the same gap, but I don't need to rely on that, because the empty folder case is enough to show the fault.

Following that through with values: after ten rollovers the field says 10 while the folder holds 11 files. At the eleventh, 10 <= 10 is true, 11 files are listed, the newest 9 are skipped and 2 are deleted. The field drops to 8 and then rises to 9, with 10 files on disk. At the twelfth, 10 <= 9 is false, nothing is pruned and the folder is back at 11. So it swings between ten and eleven instead of staying at ten.

The second fault is more serious. By the time pruning starts, the full file has been closed and the next one has not been opened. file.Delete() is called there with no protection of its own, so if one old file is held open by another program, the exception leaves the whole rollover. As the comment at the top of the try says, an exception ends the batch and the events not yet dequeued are not written. The event that triggered the rollover goes too, since the write step comes after this block.

Take a batch of 100 lines where the 40th triggers the rollover, with ten files present and the oldest one locked. Today 39 lines reach disk and the other 61 vanish silently. The increment is skipped as well, so when a later flush opens the next file, that file is probably never counted either. The same locked file can then do the same damage at a later rollover. I know that the mouse and stylus handlers trace presses and releases through this class, so what disappears is the interaction history the log is there to keep.

The obvious small repair is to set the field to 1 when the first file is created and to put a try around the delete. I don't favour it, because the number would still be a second record of something the folder already knows. A file removed by hand, or a rollover that lands in the same second and so reuses a name, would still leave it wrong. Each such case would need its own adjustment, and missing one brings back the same kind of drift.

Instead I drop the field and ask the folder. One helper, GetLogFilesNewestFirst, lists the trace files with the most recently written first. A second, DeleteOldestLogFiles, skips the newest kmaxlogFiles - 1 of them and deletes the rest. The condition in front of pruning is then unnecessary: with nine files or fewer, skipping nine leaves nothing to delete. The price is one directory listing per rollover, which is small beside the file open and close that a rollover already does.

The delete gets its own catch inside the loop, so a failure concerns that file alone. The loop moves on to any other surplus file and then returns normally, and rollover opens the next file as usual. I catch Exception because a locked file and a missing permission raise different types, and the response is the same in both cases. A failure of the listing itself still ends the batch as it does now; I leave that alone, since a folder that cannot be listed probably cannot be written to either.

With the new code the empty folder example settles properly. The ninth rollover sees 9 files, deletes none and ends at 10. The tenth sees 10, deletes 1 and ends at 10 again, and so does every one after it. In the locked file example the delete fails quietly, the new file opens, and lines 40 to 100 go into it. The folder then holds 11 files for a while.

That temporary excess is deliberate. I considered deleting the next oldest file to make up for the locked one, but that would throw away newer history to satisfy a number. At the next rollover 11 files are listed and 2 are surplus. If the lock is gone, both are deleted and the folder returns to ten; if not, one goes and the folder stays at eleven. One stuck file therefore costs one extra file and does not cause steady growth.

Initialize has to change along with the field. It currently lists the folder twice, once to count and once to find the latest file, with the pattern written out as a literal each time. A single call to the new listing serves both, and since the prefix and extension constants give the same pattern, it picks the same file to continue in. The comments that mention the count also need rewording, including the one in the flush function that says only one flush at a time changes logFile and totalLogFiles.

A test should pin down two behaviours, probably against a temporary folder. Starting empty and forcing more than ten rollovers, spaced so that the names differ, the folder should never hold more than ten files once a rollover completes. With ten files present and the oldest held open without delete sharing, a batch that crosses the size limit should arrive in full across the old and new files. Releasing the handle and rolling over once more should bring the folder back to ten.

@@ -60,10 +60,10 @@
 		const string kDateTimeFormatForEvent = "yyyy/MM/dd HH:mm:ss.fff ";
 		const long kmaxlogFileSize = 524288; //500 KB =524288 Bytes
 		/// <summary>
-		/// Number of trace files counted in logFolder. Initialize sets it from a directory listing,
-		/// and rollover adjusts it as files are created or deleted.
-		/// </summary>
-		int totalLogFiles;
+		/// Most trace files kept in logFolder, including the one being written. Rollover deletes
+		/// the oldest files beyond this, and a file that cannot be deleted stays until a later
+		/// rollover.
+		/// </summary>
 		const int kmaxlogFiles = 10;
 
 		DateTime pensoftStartTime = DateTime.Now;
@@ -110,6 +110,39 @@
 		}
 
 
+		/// <summary>
+		/// Lists the trace files that are in logFolder now, the most recently written first.
+		/// </summary>
+		private List<FileInfo> GetLogFilesNewestFirst()
+		{
+			// The pattern uses the same prefix and extension that GenerateLogFileStr gives to
+			// new files.
+			var dir = new DirectoryInfo(this.logFolder);
+			return dir.GetFiles(kLogFilePrefix + "*" + kLogFileExtention)
+						.OrderByDescending(x => x.LastWriteTime)
+						.ToList();
+		}
+
+		/// <summary>
+		/// Deletes the oldest trace files so that one more file fits within kmaxlogFiles.
+		/// <remarks>Should be invoked during rollover, before the new file is opened</remarks>
+		/// </summary>
+		private void DeleteOldestLogFiles()
+		{
+			foreach (var file in this.GetLogFilesNewestFirst().Skip(kmaxlogFiles - 1))
+			{
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception)
+				{
+					// The file may be open in another program. It is left in place so that the
+					// batch being written is not lost, and the next rollover tries it again.
+				}
+			}
+		}
+
 		private string GenerateLogFileStr(DateTime date)
 		{
 			// The 14-digit, second-resolution stamp makes names sort by creation time. Two calls
@@ -132,8 +165,9 @@
 			try
 			{
 				// Runs on the worker while it holds taskLock, so only one flush at a time changes
-				// logFile and totalLogFiles. An exception ends the batch, and the events not yet
-				// dequeued are not written.
+				// logFile or prunes logFolder. An exception caught below ends the batch, and the
+				// events not yet dequeued are not written. An old file that cannot be deleted does
+				// not end it.
 				writer = File.AppendText(logFile);
 				while (0 < storedEvents.Count)
 				{
@@ -151,26 +185,11 @@
 
 						writer.Close();
 
-						//check if total files has exceeeded maximum num
-						if (kmaxlogFiles <= this.totalLogFiles)
-						{
-							// Once 10 files are counted, files are listed newest first and all but
-							// the newest 9 are deleted, so the new file brings the count back to
-							// 10. For example, 12 files lose their 3 oldest.
-							var dir = new DirectoryInfo(this.logFolder);
-							var oldestFiles = dir.GetFiles(kLogFilePrefix + "*" + kLogFileExtention)
-													.OrderByDescending(x => x.LastWriteTime)
-													.Skip(kmaxlogFiles - 1);
-
-							foreach (var file in oldestFiles)
-							{
-								file.Delete();
-								--this.totalLogFiles;
-							}
-						}
+						// All but the newest 9 files in the folder are deleted, so the new file
+						// brings it back to 10. For example, 12 files lose their 3 oldest.
+						this.DeleteOldestLogFiles();
 
 						writer = File.AppendText(logFile);
-						++this.totalLogFiles;
 					}
 
 					//write
@@ -636,16 +655,14 @@
 				{
 					//check if there's already the existing file
 
-					var dir = new DirectoryInfo(logFolder);
-					// Counted with the same pattern that kLogFilePrefix and kLogFileExtention
-					// build for rotation.
-					this.totalLogFiles = dir.GetFiles("Pensoft Trace - *.log").Count();
+					// The same listing that rotation uses, newest first.
+					var existingFiles = this.GetLogFilesNewestFirst();
 
 					//----------------------------------------------
 					//Set Current Log file 
 					//----------------------------------------------
 
-					if (this.totalLogFiles <= 0)
+					if (existingFiles.Count <= 0)
 					{
 						//if there are no files, create new one!
 						logFile = GenerateLogFileStr(DateTime.Now);
@@ -657,8 +674,7 @@
 					else
 					{
 						//get the latest file using selected from the folder
-						var latestfile = dir.GetFiles("Pensoft Trace - *.log").OrderByDescending(f => f.LastWriteTime)
-																			.First();
+						var latestfile = existingFiles.First();
 						// With existing files, logging continues in the most recently written one,
 						// and only a start line is queued instead of a full dump.
 						logFile = latestfile.FullName;
